Empty slots in the starting-branch list of the branch manager break it. Running the starting branches already skips unassigned entries. But if the first entry is empty, no branch becomes active, and the first branch that tries to take over fails with a null reference. Locking and re-enabling branches also fail as soon as they reach an empty slot. Empty slots are easy to leave in the inspector, so the manager should treat them the same way everywhere. The first assigned starting branch should become active, and switching, locking and re-enabling should ignore the gaps.

The manager keeps the starting branches in a serialized array. In the inspector such an array easily ends up with an empty slot, for example after a branch object is deleted or when the size is raised before the slots are filled. RunStartingBranches already expects this and checks each entry against null before calling Run. The rest of the class does not share that assumption, so one empty slot can break a scene that otherwise works.

Awake assigns startingBranches [0] to activeBranch without looking at it. If that slot is empty, activeBranch is null. The next time any branch wants to take over, SwitchBranch compares toBranch with activeBranch, finds them different, and then reads activeBranch.GetState. That read throws. Take the list [empty, Intro]. RunStartingBranches skips the first slot and runs Intro. Intro is probably not yet the active branch, so it asks to switch, and the call fails with a NullReferenceException instead of returning true.

EnableAllBranches and LockOtherBranches loop over the same array and touch branch.enabled on each element. With [empty, Intro], EnableAllBranches throws on the first element before it reaches Intro. A locking branch that ends without a successor would then leave every other starting branch disabled. LockOtherBranches compares the empty slot with myBranch, finds them different, and throws when it sets enabled on it. So a locking switch also fails partway through, before activeBranch has been changed.

The fix is for every part of the manager to agree with RunStartingBranches about empty slots. In Awake I want the first non-null entry instead of index 0. Linq is already imported, so FirstOrDefault would work. A plain foreach with a break matches how the other loops in the class are written, so I use that. If no slot is assigned at all, activeBranch stays null and I log a warning through the Debug class the file already uses. That replaces the old comment saying at least one entry is required, which is no longer exact: an empty array no longer throws an index error in Awake.

I also want SwitchBranch to tolerate a null activeBranch instead of relying on Awake to always find one. When nothing is active, nothing can be mid-page or waiting for a decision, so the switch should simply succeed. I add "activeBranch == null ||" in front of the existing state test. The short circuit keeps GetState from being read on null. I extend the doc comment to say so. The existing cases stay the same: switching to the branch that is already active still returns false, and a busy active branch still blocks the switch.

In EnableAllBranches and LockOtherBranches an empty slot is simply skipped. For locking, the condition becomes branch != null && branch != myBranch, and I note this in the comment above the method. I considered cleaning the array once in Awake, for example by rebuilding it without nulls. I chose not to. The array is serialized, rewriting it at runtime changes what the inspector shows, and the indices may matter to whoever set up the scene. Checking at each use is what RunStartingBranches already does, so the class stays consistent.

Callers that pass fully populated arrays see no difference. The first entry is non-null, so Awake picks the same branch as before. The ActiveBranch name the scene tests expect, such as Intro, stays the same, and the loops touch the same branches. The null checks rely on Unity's overloaded equality, so a slot that points to a destroyed object is also treated as empty, which is the behaviour we want here.

A test should build a manager whose starting list is [empty, Intro]. It should check that ActiveBranch is Intro after Awake, and that EnableAllBranches and a locking SwitchBranch run without throwing and leave Intro enabled. A second case with only empty slots should leave ActiveBranch null. In that case a later SwitchBranch to a real branch should return true and make that branch active, instead of throwing as it does now.

@@ -75,23 +75,35 @@
 	
 	void Awake() {
 		branchThreads = new Dictionary<string, BranchProgress>();
-		// This requires at least one entry in startingBranches.
-		activeBranch = startingBranches [0];
+		// Empty slots are skipped, the same way RunStartingBranches skips them. With no assigned
+		// starting branch there is no active branch until the first branch switches in.
+		activeBranch = null;
+		foreach (Branch branch in startingBranches) {
+			if (branch != null) {
+				activeBranch = branch;
+				break;
+			}
+		}
+		if (activeBranch == null) {
+			Debug.LogWarning("BranchManager has no starting branch assigned");
+		}
 	}
 
 	public void EnableAllBranches() {
 		foreach(Branch branch in startingBranches) {
-			branch.enabled = true;
+			if (branch != null) {
+				branch.enabled = true;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Only the components of the starting branches are disabled, which stops their Update while
-	/// their objects stay active.
+	/// their objects stay active. Empty slots in startingBranches are skipped.
 	/// </summary>
 	public void LockOtherBranches(Branch myBranch) {
 		foreach(Branch branch in startingBranches) {
-			if (branch != myBranch){
+			if (branch != null && branch != myBranch){
 				branch.enabled = false;
 			}
 		}
@@ -99,11 +111,12 @@
 
 	/// <summary>
 	/// This returns false when toBranch is already active or when the active branch is processing a
-	/// page or waiting for a decision.
+	/// page or waiting for a decision. When no branch is active yet, the switch always succeeds.
 	/// </summary>
 	public bool SwitchBranch(Branch toBranch, bool lockOther) {
 		if (toBranch != activeBranch) {
-			if (activeBranch.GetState == Branch.BranchState.WaitsForInteraction || 
+			if (activeBranch == null ||
+				activeBranch.GetState == Branch.BranchState.WaitsForInteraction || 
 				activeBranch.GetState == Branch.BranchState.Finished || 
 				activeBranch.GetState == Branch.BranchState.NotStarted) {
 
